The curve geometry is grouped by graphics style, but the spatial index covers only all curves at once. A tool that should snap to, or search among, curves of a single style gets neighbours from every other style and has to sort them out itself. Let callers get an index limited to one graphics style, given either the style's id or a picked reference whose style should be followed. Where there is no group for the style, or the reference resolves to nothing, they should get null. Each such index should be built once. The existing all-curves index and nearest-point lookup must keep their results.

The class already knows which curves belong to which graphics style: curveGroups maps an ElementId to a GeometryCurveGrouper. GetGeometryForReference uses that grouping, since it looks up the group for the picked object's style and only asks that group. The spatial side does not. BuildCurveIndex runs SelectMany over every pair in curveGroups, puts all the curves into one list and hands it to the tree builder, so the style is lost at the moment the index is made.

For a caller that wants the neighbours of a point within one style, that is awkward. It can query the full tree, but the closest hits may all belong to other styles, so it has to ask for more than it needs and filter afterwards. The information needed to avoid this sits in the dictionary here, so this is the right place to offer a narrower index. Filtering inside the tree would mean storing a style next to each curve and changing the element type of RTree<Curve>, which every present user of GetCurveIndex would feel. A separate tree per style leaves that type alone.

I want two ways in. One takes a style id directly, for a caller that has chosen a style by some other route. The other takes a document and a reference, for the case where the user picks a curve and the tool goes on working with curves like it. The second needs the same resolution step that GetGeometryForReference does, so I move that single expression into a private ResolveReference and call it from both. The expression itself does not change, and the null-conditional call on a missing element stays as it is.

Unresolved references need some care. GetGeometryForReference falls back to ElementId.InvalidElementId when there is no geometry object, and that key may well have a group, because curves without a style probably carry the same id. Copying the fallback into the new lookup would hand back the index of unstyled curves for a reference that points at nothing, which looks like a valid answer and is not. So the new method returns null when the object does not resolve, and only reads GraphicsStyleId from a real object. A resolved object that truly has no style still reaches the InvalidElementId group if there is one. The fallback in GetGeometryForReference stays, since its results must not move.

For a style without a group I return null as well, matching what GetGeometryForReference does when its TryGetValue fails. An empty tree would be the alternative, but it would hide the difference between a style that was never grouped and a group that holds no curves. In the latter case the builder receives an empty list, just as it does today for the full index when no group has any curves.

Building is the costly part, and a snapping tool probably asks again on every mouse move, so each style's tree is kept in a dictionary keyed by ElementId, the same key type curveGroups uses. Null results are not stored, so a style that gains a group later can still be found. A tree that has been built is kept, which means curves added to that group afterwards do not appear in it. The full index has exactly this limit already, stated in its summary, and I state it for the new one too rather than give the two different lifetimes.

To avoid writing the build twice, BuildCurveIndex takes the groups to cover. GetCurveIndex passes curveGroups.Values, and the style lookup passes an array with the one group. Both therefore use the same SelectMany over GetAllCurves and the same 0.001. The comment saying that the index covers every group would become false, so it has to be reworded, and the description at the top of the file should mention the new lookups.

Take two groups, style 10 with three curves and style 20 with five. Under the present lines the only index is built from a list of eight curves, whatever the user picked. Under the new lines GetCurveIndex still builds from those eight, while asking for style 10, or passing a reference to an object of style 10, builds from three. Asking for style 30 gives null, and so does a reference whose element no longer exists.

A test should pin down the lists that reach the builder: eight curves for the full index, three for style 10, each with 0.001. It should check that a second request for style 10 returns the same tree without another build, and that asking for a style first does not shrink the full index. The last case is an unresolved reference while an InvalidElementId group exists: the index lookup must give null, and GetGeometryForReference must still consult that group.

@@ -2,7 +2,8 @@
  * Holds curve geometry grouped by graphics style and builds a spatial index over it.
  * GetGeometryForReference resolves a picked reference to its geometry object, finds the group for
  * that object's style, and asks that group for the nearest point. GetCurveIndex builds an RTree
- * from all grouped curves on first call and caches it.
+ * from all grouped curves on first call and caches it. GetCurveIndexForStyle does the same for the
+ * curves of a single style, and GetCurveIndexForReference takes that style from a picked reference.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -14,6 +15,8 @@
 {
     private readonly IDictionary<ElementId, GeometryCurveGrouper> curveGroups;
     private RTree<Curve> curveIndex;
+    // One index per graphics style, filled as styles are asked for.
+    private readonly IDictionary<ElementId, RTree<Curve>> styleIndexes = new Dictionary<ElementId, RTree<Curve>>();
     private readonly IRTreeBuilder treeBuilder;
     private readonly GeometryElement geometry;
 
@@ -46,7 +49,7 @@
 
     public GeometryObject GetGeometryForReference(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Reference reference, XYZ point)
     {
-        var geometryObject = document.GetElement(reference)?.GetGeometryObjectFromReference(reference);
+        var geometryObject = ResolveReference(document, reference);
         // When the element or geometry object is missing, InvalidElementId becomes the lookup key.
         var styleId = geometryObject?.GraphicsStyleId ?? ElementId.InvalidElementId;
 
@@ -57,14 +60,49 @@
     }
 
     /// <summary>
+    /// Returns null when the element or its geometry object is missing.
+    /// </summary>
+    private static GeometryObject ResolveReference(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Reference reference)
+    {
+        return document.GetElement(reference)?.GetGeometryObjectFromReference(reference);
+    }
+
+    /// <summary>
     /// Built once and cached, so curves added to the groups afterwards are not indexed.
     /// </summary>
-    public RTree<Curve> GetCurveIndex() => this.curveIndex ?? (this.curveIndex = BuildCurveIndex());
+    public RTree<Curve> GetCurveIndex() => this.curveIndex ?? (this.curveIndex = BuildCurveIndex(this.curveGroups.Values));
 
-    private RTree<Curve> BuildCurveIndex()
+    /// <summary>
+    /// Index over the curves of one graphics style, or null when no group has that style.
+    /// Built once per style and cached, so curves added to the group afterwards are not indexed.
+    /// </summary>
+    public RTree<Curve> GetCurveIndexForStyle(ElementId styleId)
     {
-        var curves = this.curveGroups.SelectMany(pair => pair.Value.GetAllCurves()).ToList();
-        // The index is built over the curves of every group, with 0.001 passed to the builder.
+        if(this.styleIndexes.TryGetValue(styleId, out var index))
+            return index;
+
+        if(!this.curveGroups.TryGetValue(styleId, out var group))
+            return null;
+
+        index = BuildCurveIndex(new[] { group });
+        this.styleIndexes.Add(styleId, index);
+        return index;
+    }
+
+    /// <summary>
+    /// Index over the curves that share the graphics style of the referenced object.
+    /// </summary>
+    public RTree<Curve> GetCurveIndexForReference(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Reference reference)
+    {
+        var geometryObject = ResolveReference(document, reference);
+        // An unresolved reference has no style, so it must not get the index of the unstyled curves.
+        return geometryObject == null ? null : GetCurveIndexForStyle(geometryObject.GraphicsStyleId);
+    }
+
+    private RTree<Curve> BuildCurveIndex(IEnumerable<GeometryCurveGrouper> groups)
+    {
+        var curves = groups.SelectMany(group => group.GetAllCurves()).ToList();
+        // The index is built over the curves of the given groups, with 0.001 passed to the builder.
         var index = this.treeBuilder.BuildIndex(curves, 0.001);
         return index;
     }
